On Android, failing fast with an exception reports only the message, so the exception that caused the shutdown is lost. The report should also carry the exception's details so a crash can be diagnosed. Calls without an exception must report what they do today.

FailFast receives both a message and an exception, but it hands only message to AndroidEnvironment.FailFast. The exception parameter is never read. Since this call is meant to end the process, it is the last chance to say why, and whatever type, text and stack trace the caller supplied is gone afterwards.

I want to keep AndroidEnvironment.FailFast as the way out, because it is the platform route already in use and takes a single string. System's own fail-fast accepts an exception directly, but moving to it would change how the process ends just to gain some text. Instead I compose the string first, in a small private static helper, and leave the terminating call as it is. The exception's ToString is the right source, since by default it covers the type, the message, inner exceptions and any stack trace; picking out Message alone would lose most of that.

Take the message "Queue corrupt" with a new InvalidOperationException("No items") that was never thrown. Today the reported text is "Queue corrupt". With the helper it is "Queue corrupt", a line break, then "System.InvalidOperationException: No items", and a thrown exception adds its stack trace below. With a null exception the helper returns the message untouched, so "Queue corrupt" alone stays "Queue corrupt". If the message is null or empty, the exception details stand alone rather than following a blank line.

One risk is new: ToString can be overridden, and if it threw here, the error would escape before the process is told to end. I catch that and fall back to the exception's type name, so composing the text does not get in the way of the shutdown. A test cannot sensibly call FailFast itself, so it should pin down the composed text: no exception, message plus exception, empty message, and an exception whose ToString throws. Very long traces may be cut by the device log, which still has to be checked; the message comes first, so it should survive.

@@ -140,7 +140,7 @@
 
         public override void FailFast(string message, Exception exception)
         {
-            AndroidEnvironment.FailFast(message);
+            AndroidEnvironment.FailFast(GetFailFastText(message, exception));
         }
 
         private string GetLanguageTag()
@@ -156,5 +156,26 @@
 
             return strLanguage;
         }
+
+        private static string GetFailFastText(string message, Exception exception)
+        {
+            // Without an exception the message is reported as it stands; otherwise the exception's
+            // details follow it on the next line.
+            if (exception == null)
+                return message;
+
+            string details;
+            try
+            {
+                details = exception.ToString();
+            }
+            catch (Exception)
+            {
+                // An overridden ToString may throw, which must not keep the process from ending.
+                details = exception.GetType().FullName;
+            }
+
+            return StringUtility.IsNullOrEmpty(message) ? details : message + "\n" + details;
+        }
     }
 }
